The printed screen listing promises one object a line, indented by depth, but a line break inside a label's text, a typed input, a dropdown option or an object's name goes out raw. The rest of that text then lands at the start of a new line and reads like another object. Such a break should appear as \n, so every object stays on its own line. Paths and option texts should use this same form, so that what is printed can be typed back to find an object or pick an option. Finding an object by a name holding a real break must keep working. Names and texts without breaks must look as they do today.

The listing is line-based: depth is shown by leading spaces, and each object is meant to have exactly one line. Write breaks that promise when it appends shown.text and input.text exactly as they are. UI texts often hold line breaks, because that is how a designer splits a caption over two rows, so this needs no exotic input.

Take a Text at depth 2 whose text is "Level 5", a line break, then "Goal". Today its line ends after an opening quote and Level 5, and the next line is Goal followed by the closing quote, with no indentation at all. Anyone reading by indentation, person or script, sees a root-level entry called Goal. With the new lines the object prints as one line ending in "Level 5\nGoal", where \n is a backslash and the letter n.

The dropdown line in Write has the same weakness, but it takes its strings from Option, so that is where I want to cure it. The host's pick command also compares Option's result with what the user typed, and prints Option's result afterwards. If I escaped only inside Write, the listing would show Two\nrows while pick still wanted a real break, which a one-line command probably cannot carry. With the conversion in Option, the printed form is the form that picks. The price is that an argument holding a real break no longer equals such an option; I accept that, because one spelling for both is the point.

Object names matter too, and not only in theory. As far as I know, Unity names the rows of an open dropdown after their option texts, so an option with a break probably produces an object whose name has one. Label returns go.name raw today, and paths are built from labels, so both the listing and PathOf would carry the break. Converting in Label covers both at once.

That leads to a subtle point in Label. It decides whether to add #n by comparing raw names. Two siblings named "A", break, "B", one with \r\n and the other with a bare \n, differ raw but would now both read A\nB. If I kept the raw comparison, they would share one label with no number, and the path would point to either. So the comparison has to use the converted names, which gives A\nB#1 and A\nB#2. For names without breaks, the converted name is the name itself, so numbering stays as it is.

Find matches the wanted name against those paths. Since the paths no longer contain real breaks, a caller passing a real one would suddenly get null. I convert the wanted name in the same way before comparing, so the typed form and the real form both reach the object. A null or empty name comes through the conversion untouched, so it compares as it does now. The preference for objects inside a popup, and otherwise for the last one, is not affected.

The conversion itself treats \r\n as one break, and a lone \r or a lone \n as one each. "a\r\nb" therefore becomes a\nb with a single mark, not two. Text with neither character is returned as the same string without building anything, which matters a little because Label now converts the name of every sibling for every object it labels. A break at the end of a text is kept as a visible \n rather than trimmed, since the listing should say what the text holds.

I considered replacing breaks with a space, which would be shorter to read. It would hide that the caption has two rows, and it would make "a b" and "a", break, "b" look alike, which is worse when options are picked by their text. I also considered indenting the continuation lines, but then an object would still take several lines and its text could not be typed back.

I do not escape backslashes. Doing so would make the form reversible except for the kind of line break, but it would alter every text, option and path that holds a backslash today, and those must stay as they are. The remaining ambiguity is a text that literally contains a backslash followed by n, which looks the same as a break. That seems far rarer than the problem at hand. The names on the Popups line get the same conversion, so that summary stays on one line as well.

Tests should pin down a Text and an InputField with a break, each printing on one line; \r\n giving one mark; a dropdown option whose Option result contains the two characters; and PathOf of an object with a break in its name being accepted by Find, along with the raw name. One case with two siblings that differ only in the kind of break should show #1 and #2. A plain name and text should print unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the user sees: the active objects of the loaded scenes, by path
     /// ("MainCanvas/Hud/PlayButton"; "Name#2" is the second child of that name under its parent),
-    /// with their texts.
+    /// with their texts. A line break in an object's name or text is written as \n, so that the
+    /// object takes one line and what is printed can be typed back.
     /// </summary>
     public static class Display
     {
@@ -38,25 +39,29 @@
                 }
             }
 
-            var popups = Object.FindObjectsOfType<BasePopup>().Select(p => p.name).ToList();
+            var popups = Object.FindObjectsOfType<BasePopup>().Select(p => OneLine(p.name)).ToList();
             text.AppendLine("Popups: " + (popups.Count == 0 ? "none" : string.Join(", ", popups)));
             return text.ToString();
         }
 
         /// <summary>
         /// The shown object the name or path end points to; one inside the newest popup first, else
-        /// the last one.
+        /// the last one. A line break in the name may be a real one or written as \n, the way
+        /// Print and PathOf give it.
         /// </summary>
         public static GameObject Find(string name)
         {
-            var found = Shown().Where(p => p.Path == name || p.Path.EndsWith("/" + name)).Select(p => p.Object).ToList();
+            var wanted = OneLine(name);
+            var found = Shown().Where(p => p.Path == wanted || p.Path.EndsWith("/" + wanted)).Select(p => p.Object).ToList();
             return found.LastOrDefault(go => go.GetComponentsInParent<BasePopup>(true).Length > 0) ?? found.LastOrDefault();
         }
 
         /// <summary>
-        /// What a dropdown's option shows: its text, else the name of its picture.
+        /// What a dropdown's option shows: its text, else the name of its picture; a line break in
+        /// it is written as \n.
         /// </summary>
-        public static string Option(Dropdown.OptionData option) => string.IsNullOrEmpty(option.text) && option.image != null ? option.image.name : option.text;
+        public static string Option(Dropdown.OptionData option) =>
+            OneLine(string.IsNullOrEmpty(option.text) && option.image != null ? option.image.name : option.text);
 
         public static string PathOf(GameObject go) =>
             go.transform.parent == null ? Label(go) : PathOf(go.transform.parent.gameObject) + "/" + Label(go);
@@ -96,9 +101,39 @@
         private static string Label(GameObject go)
         {
             var parent = go.transform.parent;
-            var same = parent == null ? go.scene.GetRootGameObjects().Where(g => g.name == go.name).ToList()
-                : parent.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == go.name).ToList();
-            return same.Count > 1 ? go.name + "#" + (same.IndexOf(go) + 1) : go.name;
+            var name = OneLine(go.name);
+            // Names that differ only in the kind of line break read the same, so they are numbered too.
+            var same = parent == null ? go.scene.GetRootGameObjects().Where(g => OneLine(g.name) == name).ToList()
+                : parent.Cast<Transform>().Select(t => t.gameObject).Where(g => OneLine(g.name) == name).ToList();
+            return same.Count > 1 ? name + "#" + (same.IndexOf(go) + 1) : name;
+        }
+
+        private static readonly char[] Breaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The text with each line break (\r\n, \r or \n) written as the two characters \n.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(Breaks) < 0) return text;
+
+            var line = new StringBuilder(text.Length + 1);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // \r\n is one break: its second half writes it.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    line.Append("\\n");
+                }
+                else
+                {
+                    line.Append(text[i]);
+                }
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -110,9 +145,9 @@
         {
             text.Append(' ', depth * 2).Append(label);
             var shown = Get<Text>(go);
-            if (shown != null && shown.enabled) text.Append(" \"").Append(shown.text).Append('"');
+            if (shown != null && shown.enabled) text.Append(" \"").Append(OneLine(shown.text)).Append('"');
             var input = Get<InputField>(go);
-            if (input != null) text.Append(" [").Append(input.text).Append(']');
+            if (input != null) text.Append(" [").Append(OneLine(input.text)).Append(']');
             var list = Get<Dropdown>(go);
             if (list != null && list.options.Count > 0) text.Append(" [").Append(list.IsExpanded ? string.Join(" | ", list.options.Select(Option)) : Option(list.options[Mathf.Clamp(list.value, 0, list.options.Count - 1)])).Append(']');
             var slider = Get<Slider>(go);
